A designer item can say whether its component may be selected, but when the answer is no it gives nothing more. A click on a component owned by another component on the form is a dead end, although the owner itself is often selectable. Let an item also report which component should be selected for it: its own when that is allowed, otherwise the closest owner that is, and nothing when no owner qualifies. Code in the designer can then select something sensible without restating the ownership rule. The existing yes-or-no answer must stay exactly as it is.

Today Selectable gives a plain bool. It is true when the component is the root, is owned by the root, or is owned by something InternalRoot.IsFrame accepts. In every other case it is false, and a non-root component with no owner always falls in that group. The rule is sound, but the answer drops the one thing a caller would want next, which is what to select instead.

The gap matters for nested ownership. A component whose owner is itself an ordinary component on the form is refused, because that owner is neither the root nor a frame. The owner is very often selectable, being owned by the root directly. A caller that wants to land there has to climb the owners itself and apply the same three-part test at each step, which means copying a condition that belongs to this class.

So I want the item to supply the target. It starts at its own component and climbs through TComponentHelper.get_Owner until it meets one that passes the rule. The climb ends in one of two ways: on a selectable component, or on null when the owners run out. Null is an honest result here, since it says that nothing related to this component can be selected.

The obstacle is that the present condition is written against the Component property, so it can only judge the item's own component. I move it into a private method that takes the component as an argument, and Selectable passes Component to it. The comparisons keep their order and their short-circuiting, so the owner is still not looked up when the component equals the root. One copy of the rule then serves both questions, and the two cannot drift apart.

I considered having the climb build a new item for each owner and ask that item whether it is selectable. That would create throwaway designer items merely to evaluate a condition, and constructing an item may well have effects of its own in the base class. I also considered making Selectable itself return true whenever some owner qualifies. That would change the result for callers that rely on the present refusal, so it is out. A separate member leaves the bool alone.

Take a form Form1 as the root, a component Grid1 owned by Form1, and Column1 owned by Grid1, where IsFrame rejects Grid1. Under the present lines Selectable gives false for Column1 and that is all there is. Under the new lines it still gives false, and SelectionTarget gives Grid1: Column1 fails the rule, its owner Grid1 is tried next, and Grid1 passes because its owner equals the root. For an item wrapping Grid1 both agree at once, with true and Grid1 itself.

Frames need no special handling. Suppose Frame1 is accepted by IsFrame and owns Panel1, which in turn owns Part1, and Panel1 is no frame. Part1 is refused, then Panel1 passes because its owner is a frame, so the target is Panel1 and not Frame1. That is the closest permitted choice, and it matches what the bool already says about Panel1. A component with no owner that is not the root is refused, its owner is null, and the target is null.

An item built from something that is not a Component has a null Component. The climb tests for null before it applies the rule, so such an item yields a null target without a single ownership lookup. Selectable on such an item goes through the same condition as before with the same null. The comment in GetComponent describes what follows from that null, so it should mention the new member as well, and the summary at the top of the file should list the new duty.

For shape I follow the getter-plus-property pairing that GetComponent and Component already use, with the same access levels, so derived items and the designer's own assembly can read the property. Nothing existing is renamed or given a new signature. One point deserves a check: TNonControlItem declares its own Selectable, and since these methods are not virtual, the target follows the rule in this class and not any different rule that a derived item might apply. If that method only forwards to this one, as is probably the case, the two agree.

A test should pin down the root itself, a component owned directly by the root, one owned by a frame, one nested two or more levels below the root, an unowned component, and an item with no Component. For each, apart from the last, it should check that the target equals the item's component exactly when Selectable is true. The nested case should have at least two refused levels, so that a climb which stops after a single step would fail. Selectable's answers should be asserted next to these, to show that moving the condition leaves them alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a designed object as a designer item and exposes it as a Component. It decides whether the
- * designer may select that component relative to the designer's root. It also refuses to delete
- * components inherited from an ancestor.
+ * designer may select that component relative to the designer's root, and which owner to select in
+ * its place when it may not. It also refuses to delete components inherited from an ancestor.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -20,7 +20,7 @@
 	    {
 	        // The `as` cast yields null when Instance is not a Component, such as an item built
 	        // from a non-Component MarshalByRefObject, so Component and the checks that use it
-	        // then see null.
+	        // then see null. SelectionTarget is null for such an item as well.
 	        Component result = (object) Instance as Component;
 	        return result;
 	    }
@@ -36,6 +36,14 @@
 
 	    protected internal bool Selectable()
 	    {
+	        bool result = IsSelectable(Component);
+	        return result;
+	    }
+
+	    // The selection rule itself, for any component, so that Selectable and SelectionTarget
+	    // always agree.
+	    private bool IsSelectable(Component AComponent)
+	    {
 	        Component root;
 	        bool result;
 
@@ -43,8 +51,8 @@
 	        // Selectable when the component is the root itself, is owned by the root, or is owned
 	        // by something InternalRoot.IsFrame accepts; a non-root component with no owner is
 	        // never selectable.
-	        if (!Equals(Component, root) && (null == TComponentHelper.get_Owner(Component)
-	            || !Equals(TComponentHelper.get_Owner(Component), root) && false == InternalRoot.IsFrame(TComponentHelper.get_Owner(Component)))) {
+	        if (!Equals(AComponent, root) && (null == TComponentHelper.get_Owner(AComponent)
+	            || !Equals(TComponentHelper.get_Owner(AComponent), root) && false == InternalRoot.IsFrame(TComponentHelper.get_Owner(AComponent)))) {
 	            result = false;
 	        }
 	        else {
@@ -52,6 +60,32 @@
 	        }
 
 	        return result;
+	    }
+
+	    internal Component GetSelectionTarget()
+	    {
+	        Component candidate;
+
+	        candidate = Component;
+	        // Climb from the component through its owners and stop at the first one the designer
+	        // may select. Running out of owners leaves null: nothing can be selected for this
+	        // item.
+	        while (null != candidate && !IsSelectable(candidate)) {
+	            candidate = TComponentHelper.get_Owner(candidate);
+	        }
+
+	        return candidate;
+	    }
+
+	    // The component the designer should select for this item: Component itself when it is
+	    // selectable, otherwise its closest selectable owner, or null when there is none.
+	    protected internal Component SelectionTarget
+	    {
+		get
+	        {
+	            Component result = GetSelectionTarget();
+	            return result;
+	        }
 	    }
 
 	    protected internal void ValidateDeletable()
